Menu pet pedestals can only start moving the instant they are asked to. The sound and dust fire straight away, so raising several pedestals one after another means every caller has to keep its own timers. Let callers optionally ask for a wait, in unscaled seconds, before a move begins. The column should hold still meanwhile, with sound and dust coming when it actually moves, and the pedestal should count as animating throughout. A newer request replaces a waiting one, and asking for the height it already has cancels the wait. Existing calls must behave as they do now.

Animate currently does everything at the moment of the call. It records the start height, end height and duration, posts the up or down sound, and enters ANIMATING_MOVING, which in turn plays the dust effect. Nothing lets a caller say "this move, but slightly later". A menu that wants a staggered rise has to hold back the call itself, and that timing belongs with the class that already owns a timer and a small state machine.

The cheapest idea would be to enter ANIMATING_MOVING immediately and let the easing ignore the first part of the timer. That is wrong for this class, because the sound and the dust are tied to the start of the move: both would play while the column is still standing. Posting the sound late but leaving the dust in place has the same flaw by halves. The wait has to be a phase of its own, so I add a WAITING state between idle and moving, and put the work of starting a move in one private method that both the immediate and the delayed path use.

The delay becomes a third, optional parameter of Animate with a default of zero. Two-argument calls still compile and go straight to the start of the move, with the sound posted before the state changes, just as today. A zero or negative delay takes that same immediate path, so there is no one-frame wait for a caller who computes an offset of zero for the first pedestal in a row.

The start height should be read when the column leaves, not when the request arrives. The height setter is public, and the room code assigns a platform height of 0 directly, so a height can probably change while a move is pending. If the start were captured early, the column would jump back to the stale value on its first moving frame. The same goes for choosing between the up and down sounds, since that compares the target with the current height. Both therefore move into the shared start method.

That raises a further case: the height may already be at the target when the wait runs out. Starting then would play a sound and dust for a column that goes nowhere, which is what the 0.001 tolerance in Animate exists to prevent. I apply the same test at the end of the wait and return to idle if it passes. The comparison goes into a small helper so the two checks cannot drift apart.

The early return in Animate also needs care. Today a request for the current height leaves the state unchanged, which is harmless when idle. With a pending move it would be surprising: a column at 0 told to rise to 1 after a second, then told to go to 0, would ignore the second request and rise anyway. So a request for the current height now drops a waiting move. It still leaves a move or bounce already under way alone, as it does now.

A delayed request can also arrive while the pedestal is busy. An undelayed request already replaces a running move from wherever the column is, so a delayed one does too, and the column simply holds there until the delay passes. The bounce is more awkward, because its offset is only written during ANIMATING_STOPPING and the platform would hang off its base for the whole wait. Entering WAITING therefore puts the platform back at its initial position. The undelayed path does not touch the platform here.

Take a column at 0 and frames of 0.25 seconds. Under the present lines, a move to 1 over 0.5 seconds plays its sound and dust at the call and is already at a timer of 0.25 on the next frame. With a delay of 0.3, the new lines leave the height at 0 on the first frame, and on the second the timer reads 0.5, so the move starts with sound and dust. The 0.2 seconds of overshoot is carried into the move, so the following frame eases at 0.45 rather than 0.25. Without the carry, stagger spacing would depend on where frame boundaries fall.

The animating property is true for any state other than idle, so it is true during the wait without changing its expression. I think that is the right answer for anyone polling it to learn when a requested move is over, since false would look like completion before the column had left. I state it in a comment because it is now a deliberate choice.

Tests should pin down that a two-argument call starts at once, that a delayed one keeps its height and stays silent until the delay has elapsed while reporting animating, and that asking for the current height during the wait returns to idle. Setting the height to the target during the wait should end it quietly, and setting it elsewhere should make the move start from the new value. A delayed request made mid-bounce should leave the platform at its base.

@@ -31,6 +31,7 @@
 
 	private float m_height;
 	private MenuPetAnimation m_petAnimation;
+	private float m_startDelay;
 	private float m_movementDuration;
 	private float m_movementStartHeight;
 	private float m_movementEndHeight;
@@ -57,6 +58,21 @@
 				//Do nothing
 			} break;
 
+			case State.WAITING: {
+				if(m_timer >= m_startDelay) {
+					if(IsAtHeight(m_movementEndHeight)) {
+						// The height was set to the target during the wait, nothing left to do.
+						SetState(State.IDLE);
+					} else {
+						// Carry the overshoot into the move, so staggered platforms keep their spacing
+						// regardless of the frame rate.
+						float overshoot = m_timer - m_startDelay;
+						StartMoving();
+						m_timer = overshoot;
+					}
+				}
+			} break;
+
 			case State.ANIMATING_MOVING: {
 				height = Easing.Apply(m_movementStartHeight, m_movementEndHeight, m_timer, m_movementDuration, EasingType.IN_OUT_QUADRATIC, 1f);
 				if(m_timer >= m_movementDuration) {
@@ -75,16 +91,27 @@
 	#endregion
 
 	#region Public Methods
-	public void Animate(float targetHeight, float duration) {
-		// A target within 0.001 of the current height does nothing: no sound is played and the
-		// state is unchanged. The target is not clamped here, but the height setter clamps every
-		// eased value.
-		if(Mathf.Abs(targetHeight - m_height) <= 0.001f) return;
-		m_movementStartHeight = m_height;
+	/// <summary>
+	/// Moves the column to the target height. With a positive delay (unscaled seconds) the column
+	/// holds its current height first, and the sound and dust play once the move really starts.
+	/// A new request replaces any move that is waiting or running.
+	/// </summary>
+	public void Animate(float targetHeight, float duration, float delay = 0f) {
+		// A target within 0.001 of the current height starts nothing and plays no sound. It only
+		// cancels a move that is still waiting; any other state is unchanged. The target is not
+		// clamped here, but the height setter clamps every eased value.
+		if(IsAtHeight(targetHeight)) {
+			if(m_state == State.WAITING) SetState(State.IDLE);
+			return;
+		}
 		m_movementEndHeight = targetHeight;
 		m_movementDuration = duration;
-		Fabric.EventManager.Instance.PostEvent(targetHeight > m_height ? MOVING_UP_SOUND : MOVING_DOWN_SOUND, Fabric.EventAction.PlaySound, gameObject);
-		SetState(State.ANIMATING_MOVING);
+		if(delay > 0f) {
+			m_startDelay = delay;
+			SetState(State.WAITING);
+		} else {
+			StartMoving();
+		}
 	}
     #endregion
 
@@ -101,18 +128,35 @@
         }
     }
 
+	// A move that is still waiting for its delay counts as animating.
 	public bool animating { get { return m_state != State.IDLE; } }
 
 	public MenuPetAnimation petAnimation { get { return m_petAnimation; } }
 	#endregion
 
 	#region Non-Public Methods
+	private bool IsAtHeight(float targetHeight) {
+		return Mathf.Abs(targetHeight - m_height) <= 0.001f;
+	}
+
+	private void StartMoving() {
+		// Read here rather than on request, since the height may be set during the delay.
+		m_movementStartHeight = m_height;
+		Fabric.EventManager.Instance.PostEvent(m_movementEndHeight > m_height ? MOVING_UP_SOUND : MOVING_DOWN_SOUND, Fabric.EventAction.PlaySound, gameObject);
+		SetState(State.ANIMATING_MOVING);
+	}
+
 	private void SetState(State state) {
 		this.m_state = state;
 		m_timer = 0f;
 		switch(this.m_state) {
 			case State.IDLE: {
 
+			} break;
+
+			case State.WAITING: {
+				// An interrupted stop bounce must not leave the platform offset during the wait.
+				m_platformTransform.localPosition = m_platformInitialPosition;
 			} break;
 
 			case State.ANIMATING_MOVING: {
@@ -129,6 +173,7 @@
 	#region Non-Public Classes
 	private enum State {
 		IDLE,
+		WAITING,
 		ANIMATING_MOVING,
 		ANIMATING_STOPPING
 	}
